Reading property values from entity objects works unevenly across result tables. GetValuesFromTable accepts a collection of rows for only four tables, and a collection from any other table throws KeyNotFoundException. GetValueFromTable in turn rejects a single row from those four tables. Both should accept rows from every mapped table, so that callers holding entity objects need not know how a table is stored.

There are two gaps, and they mirror each other. In the GetValuesFromTable overload that takes an object, the arms for DiameterClassCuttingsData, MortalityPerDiameterClassData, TreatmentData and ValueData enumerate their input. The default arm ignores enumerator and hands the whole object to GetValueFromTable, which switches on the runtime type. A list is not an entity type, so it ends in the arm that throws KeyNotFoundException with result.GetType().Name. That GetValueFromTable switch also has no arm for the row types of the four collection tables, although GetValuesFromTable already reads the same rows through the generic reader.

Take a List<UserResultDataEntity> with three rows and a property declared on UserResultData. Today GetValuesFromTable throws KeyNotFoundException with the message "List`1"; afterwards it returns three values in list order. Take a single TreatmentDataEntity and a TreatmentData property. Today GetValuesFromTable returns a one-element list, while GetValueFromTable throws KeyNotFoundException with "TreatmentDataEntity". Afterwards GetValueFromTable returns that same single value.

I want the wrapping of a lone object to happen once, before the switch, because the default arm now needs it as well. The default arm then calls the object overload of GetValueFromTable for each row, so the existing choice by runtime type keeps working. Spelling out an arm per single-row table in GetValuesFromTable would duplicate the type switch that GetValueFromTable already has. I also leave the four typed arms on their own Cast calls instead of sending everything through the default arm. They throw InvalidCastException for a row of the wrong type and pass a null row on to the generic reader, and I do not want to alter either behaviour.

Some edge cases follow from this. A lone entity still becomes a one-element list, provided that no entity class is itself enumerable, which is probably so. A null argument with a UserResultData property still throws ArgumentNullException, because the wrapped null reaches the null arm of GetValueFromTable. A null row inside a list takes the same path, which is stricter than the four typed arms, so the comment should say so. An empty list for a single-row table now gives an empty list instead of an exception. If a row of a collection table is paired with a property from another table, GetValueFromTable no longer fails on the entity type; the generic reader probably rejects the property instead, with a different message.

ConditionPropertyEvaluator calls GetValuesFromTable and LookUpPropertyControl calls GetValueFromTable, each with a variable named entity. Whether those calls bind to the object overloads still has to be checked, but the signatures stay as they are, so they compile either way. Tests should pin down a three-row and an empty list for a single-row table, a lone entity, a null row in such a list, and one row of each of the four collection tables read through GetValueFromTable. A mixed list for a TreatmentData property should still throw InvalidCastException.

@@ -148,6 +148,12 @@
                 TreatmentUnitExternalDataEntity entity18 => GetValueFromTable<TreatmentUnitExternalData, TreatmentUnitExternalDataEntity>(entity18, property, species),
                 TreatmentUnitResultEntity entity19 => GetValueFromTable<TreatmentUnit, TreatmentUnitResultEntity>(entity19, property, species),
                 UserResultDataEntity entity20 => GetValueFromTable<UserResultData, UserResultDataEntity>(entity20, property, species),
+                // Rows of the collection tables. The caller already holds one row here, so there is
+                // no ambiguity about which row to read.
+                DiameterClassCuttingsDataEntity entity21 => GetValueFromTable<DiameterClassCuttingsData, DiameterClassCuttingsDataEntity>(entity21, property, species),
+                MortalityPerDiameterClassEntity entity22 => GetValueFromTable<MortalityPerDiameterClassData, MortalityPerDiameterClassEntity>(entity22, property, species),
+                TreatmentDataEntity entity23 => GetValueFromTable<TreatmentData, TreatmentDataEntity>(entity23, property, species),
+                ValueDataEntity entity24 => GetValueFromTable<ValueData, ValueDataEntity>(entity24, property, species),
                 null => throw new ArgumentNullException(property.Name),
                 _ => throw new KeyNotFoundException(result.GetType().Name)
             };
@@ -179,21 +185,22 @@
         /// </summary>
         public static List<object> GetValuesFromTable(object result, PropertyInfo property, SpeciesGroupCode? species)
         {
-            // Lets the caller pass either one collection-table row or a whole collection of rows.
+            // Lets the caller pass either one row or a whole collection of rows, for any table.
             // A non-enumerable object is wrapped in a one-element array, so both shapes go through
-            // the same Cast and Select.
-            var enumerator = result as System.Collections.IEnumerable;
-            // Cast throws InvalidCastException when an element is not the entity type expected for
-            // the declaring class. For the other tables, the object is passed unchanged to the
-            // object overload, so the runtime type of that object decides the table.
+            // the same Cast and Select. An empty collection gives an empty list.
+            var rows = (result as System.Collections.IEnumerable) ?? new[] { result };
+            // For the four collection tables, Cast throws InvalidCastException when an element is
+            // not the entity type expected for the declaring class. For the other tables, each row
+            // is passed to the object overload, so the runtime type of that row decides the table,
+            // and a null row throws ArgumentNullException.
             return (property.DeclaringType?.Name) switch
             {
-                nameof(DiameterClassCuttingsData) => (enumerator ?? new[] { result }).Cast<DiameterClassCuttingsDataEntity>().Select(row => GetValueFromTable<DiameterClassCuttingsData, DiameterClassCuttingsDataEntity>(row, property, species)).ToList()!,
-                nameof(MortalityPerDiameterClassData) => (enumerator ?? new[] { result }).Cast<MortalityPerDiameterClassEntity>().Select(row => GetValueFromTable<MortalityPerDiameterClassData, MortalityPerDiameterClassEntity>(row, property, species)).ToList()!,
-                nameof(TreatmentData) => (enumerator ?? new[] { result }).Cast<TreatmentDataEntity>().Select(row => GetValueFromTable<TreatmentData, TreatmentDataEntity>(row, property, species)).ToList()!,
-                nameof(ValueData) => (enumerator ?? new[] { result }).Cast<ValueDataEntity>().Select(row => GetValueFromTable<ValueData, ValueDataEntity>(row, property, species)).ToList()!,
-                null => throw new ArgumentNullException(property.Name),
-                _ => [GetValueFromTable(result, property, species)!],
+                nameof(DiameterClassCuttingsData) => rows.Cast<DiameterClassCuttingsDataEntity>().Select(row => GetValueFromTable<DiameterClassCuttingsData, DiameterClassCuttingsDataEntity>(row, property, species)).ToList()!,
+                nameof(MortalityPerDiameterClassData) => rows.Cast<MortalityPerDiameterClassEntity>().Select(row => GetValueFromTable<MortalityPerDiameterClassData, MortalityPerDiameterClassEntity>(row, property, species)).ToList()!,
+                nameof(TreatmentData) => rows.Cast<TreatmentDataEntity>().Select(row => GetValueFromTable<TreatmentData, TreatmentDataEntity>(row, property, species)).ToList()!,
+                nameof(ValueData) => rows.Cast<ValueDataEntity>().Select(row => GetValueFromTable<ValueData, ValueDataEntity>(row, property, species)).ToList()!,
+                null => throw new ArgumentNullException(property.Name),
+                _ => rows.Cast<object>().Select(row => GetValueFromTable(row, property, species)).ToList()!,
             };
         }
 
